The row models cannot announce their own changes. The base class declares the PropertyChanged event, but a field-like event can only be raised from the class that declares it. The models that derive from it therefore have no way to notify bound views or collections when a value changes. The debug logging in the constructor never fires. The private text-to-value conversion is never used either. Subclasses need a supported way to raise change notifications, including from text input. Notifications should be skipped when a new value equals the current one, so views do not refresh for nothing.

Right now the base class declares `public event PropertyChangedEventHandler PropertyChanged;` as a field-like event. The constructor subscribes a lambda that writes `"{e.PropertyName} changed."` to the debug output. The C# rules for field-like events allow only the declaring class to invoke them. A subclass such as InvoiceModel or AccountModel can subscribe or unsubscribe. If it writes `PropertyChanged?.Invoke(...)`, it gets compiler error CS0070. Nothing in the base class invokes the event either. The interface is implemented in name only, and the debug handler wired up in the constructor has nothing to respond to.

This matters because the models are collected into an `ObservableCollection<BaseModel>` for a table. That collection reports rows being added or removed, but not a cell's value changing inside a row. Per-property change notification is what lets a bound grid refresh after an edit. Without it, edits made in code stay invisible until the whole view is rebuilt.

The second gap sits right next to the first. `ConvertTo<T>` is private and nothing in the class calls it. Its doc comment describes careful behaviour: null gives default, the known numeric and date types go through TryParse, the nullable variants give null on failure, and other IConvertible types fall through to `Convert.ChangeType`. Because it is private, subclasses can't reach it, so the behaviour is dead. Edited cell text is the obvious place this conversion belongs, so the new setter should use it.

I plan three protected members. The first is `OnPropertyChanged([CallerMemberName] string propertyName = null)`, which invokes the event. It is virtual so a model can react to its own changes or add dependent notifications. The second is `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`, stores the value and raises the event only when the value differs, and returns whether it did. The third is `SetPropertyFromText<T>(ref T field, string text, ...)`, which runs the text through `ConvertTo<T>` and hands the result to `SetProperty`. I also add a small `OnPropertiesChanged(params string[])` for derived values, such as an invoice total that depends on a quantity. That case comes up right after a plain setter in row models.

Another option is to make the event virtual or replace it with an explicit add/remove pair over a protected delegate field. Either would expose the raw delegate to every subclass and change the shape of a public member other code subscribes to. A protected raise method keeps the public event exactly as it is. Any code doing `model.PropertyChanged += ...` keeps compiling and behaving the same. Another option is to make `ConvertTo` protected and let each model combine it with its own comparison. That would copy the equality check into every setter, and the two steps belong together anyway.

`[CallerMemberName]` lets a property setter write `set => SetProperty(ref _amount, value);` and get the property's own name. It also avoids string literals that drift when a property is renamed. An explicit name can still be passed, which is what `OnPropertiesChanged` relies on when it forwards each name to `OnPropertyChanged`.

Take a decimal property `Amount` on a model, set through `SetPropertyFromText(ref _amount, "12.50")`, with a current culture that uses a dot as the decimal separator. Today that code can't be written, because no member offers it, and a hand-written invoke does not compile. With the new members, `ConvertTo<decimal>` takes the decimal TryParse branch and yields 12.50m. That differs from the stored 0m, so the field becomes 12.50m. The event fires with "Amount", the debug output shows "Amount changed.", and the call returns true. Repeating the same call converts to 12.50m again, compares equal, stores nothing, raises nothing and returns false.

Failures follow what `ConvertTo` already does, and I keep it unchanged. For an `int?` field, "abc" converts to null, so a field holding 5 becomes null and the event fires. For a plain `int` field, "abc" fails TryParse, reaches the IConvertible branch, and `Convert.ChangeType` throws FormatException. The exception escapes before `SetProperty` runs, so the field is untouched and no event is raised. I state this in the doc comment rather than swallowing the exception. Silently writing 0 into an invoice field would be worse than the caller seeing the parse error. A null text gives `default(T)`, so a string field becomes null and a numeric field becomes zero, which again only notifies if that differs.

For reference types, `EqualityComparer<T>.Default` uses the type's own `Equals`. Two equal strings therefore don't notify, and a model without an `Equals` override compares by reference. Because `Clone` is a `MemberwiseClone`, the event's backing delegate is copied too. A clone raising changes through these helpers therefore reaches the same subscribers as its original. That is how the class already behaves, and I'm not changing it here.

Other parts of the file need to follow. The file header says the class provides an event and that `ConvertTo` is private. I rewrite it to describe how subclasses raise the event, and to say that `ConvertTo` is reached only through the text setter. The `ConvertTo` summary gets one line naming its caller. The constructor comment says each instance logs every PropertyChanged it raises. It stays true, but I extend it to say that this now includes changes raised through the new helpers. The new `using System.Collections.Generic;` is needed for `EqualityComparer<T>`, and `using System.Runtime.CompilerServices;` for `CallerMemberName`.

One compatibility point still has to be checked. If a subclass already declares its own method named `OnPropertyChanged` or `SetProperty`, it will now hide the base member and produce a warning. Such a method could never have raised the event, so it is probably a placeholder that can be removed or turned into an override. The public surface is unchanged: `Id`, `ImageType`, `Clone` and the event look the same to callers, and code that returns a `BaseModel` from `AddNewRow` is unaffected.

A test should use a small derived model with an int, an `int?`, a decimal and a string property, each set through the helpers. It should record `e.PropertyName` from a subscribed handler. It needs to pin down several behaviours. A changed value raises exactly one event named after the property. An equal value raises none and returns false. The caller name is used when none is passed. `OnPropertiesChanged` raises in the given order. "abc" on the `int?` property sets it to null and notifies. "abc" on the int property throws FormatException with the field unchanged and no event recorded.

@@ -1,12 +1,17 @@
 /*
  * Provides the shared base for the row models: a virtual Id and ImageType that subclasses can
- * override, shallow cloning, and a PropertyChanged event. The constructor hooks a debug-output
- * handler to that event, so every raised change writes its property name to the debug output.
- * ConvertTo turns text into a typed value and is private to this class.
+ * override, shallow cloning, and a PropertyChanged event. Subclasses raise that event through
+ * OnPropertyChanged, or through SetProperty, which stores a new value and raises the event only
+ * when the value actually differs. SetPropertyFromText does the same for text input, turning it
+ * into a typed value with ConvertTo first; ConvertTo itself stays private to this class.
+ * The constructor hooks a debug-output handler to the event, so every raised change writes its
+ * property name to the debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace LegacyInvoicingApp.Models
 {
@@ -23,6 +28,7 @@
         /// culture. For example, "12" as int gives 12, and "abc" as int? gives null. A failed parse
         /// for a non-nullable type such as int falls through to the IConvertible branch and
         /// Convert.ChangeType. A type that is neither known nor IConvertible gives default(T).
+        /// SetPropertyFromText relies on this to turn edited text into the field's type.
         /// </summary>
         private T ConvertTo<T>(string value)
         {
@@ -96,6 +102,34 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, which defaults to the
+        /// calling property. Nothing is stored or raised when the value equals the current one
+        /// under the default equality comparer for the type. Returns true when the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text with ConvertTo and stores the result through SetProperty, so text that
+        /// converts to the current value raises nothing. Conversion failures that ConvertTo lets
+        /// through, such as Convert.ChangeType rejecting "abc" for int, reach the caller and leave
+        /// the field unchanged.
+        /// </summary>
+        protected bool SetPropertyFromText<T>(ref T field, string text, [CallerMemberName] string propertyName = null)
+        {
+            var value = ConvertTo<T>(text);
+            return SetProperty(ref field, value, propertyName);
+        }
+
         #endregion [ Properties ]
 
         #region [ Constructor ]
@@ -112,7 +146,8 @@
         protected BaseModel()
         {
             // The handler is attached before any subclass code runs, so each instance logs every
-            // PropertyChanged it raises.
+            // PropertyChanged it raises, including those raised through OnPropertyChanged,
+            // SetProperty and SetPropertyFromText.
             this.PropertyChanged += (object s, PropertyChangedEventArgs e) => { Debug.WriteLine($"{e.PropertyName} changed."); };
         }
 
@@ -122,6 +157,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for propertyName, which defaults to the calling member's name.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given, for properties whose
+        /// value is derived from one that just changed.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+            foreach (var name in propertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         #endregion [ PropertyChanged ]
     }
 }
